The camera edit page always works on the project's first camera, whichever camera it was given. If the page shows the second camera, both Update buttons write its grids into the first camera. Open starts that device with the first camera's start parameters and shows, stores and sends the first camera's run parameters. Showing a camera a second time also appends its start list again, so the grid fills with duplicates. The page should read, write and stream only the camera it currently shows, and should show only that camera's start list.

Today the control keeps the camera it was handed in its `camera` field, but only a few spots use it. Only the two CellValueChanged handlers, the type and device reads in the Open click, the run-parameter fetch and the run Update button's device send use it. Every path that writes to the project uses `FormMain.project.cameras[0]` instead, as do the start list passed to `StreamInitAndStart` and the worker's final send. The main form creates a control for each camera and calls `setCamera(project.cameras[i])`, so for any index other than 0 the page shows one camera and acts on another. The control was probably first written when a project had one camera, and the index was never replaced.

Take a project with two cameras, A at index 0 and B at index 1, and the page showing B. The user changes a value in B's start grid and clicks the start Update button. `BTN_updateStartParams_Click` builds the list from the grid and passes it to `updateCamera` with `FormMain.project.cameras[0]` and A's type, device and name. A ends up holding B's start list. The CellValueChanged handler has also put the edit into B's in-memory list, so the saved file probably changes B as well. Either way, A's own start parameters are overwritten.

The Open click has the same fault. It reads `devType` and `device` from `camera`, so the stream is started for B's device. The last argument to `StreamInitAndStart` is `FormMain.project.cameras[0].cameraParamsStartTCP`, though, which is A's start list. The worker then checks `cameras[0].cameraParamsTCP.Count < 1` and stores a fetched list into `cameras[0]`. It shows A's stored list otherwise, and finally sends `cameras[0]`'s device type, device and run list through `SetConnectedDeviceParameter`. That means A's run parameters are pushed to A's device while B's stream runs, and B's device never gets its own. The run Update button does the same in its `updateCamera` call.

My fix is to make the camera given to `setCamera` the single target for all of this. I do not want a lookup of the camera's index in `FormMain.project.cameras`. The object the main form passes is already the project's own entry, so using `camera` directly reaches the right camera without any matching by name or device. That matching could also go wrong when two cameras share a model name. Both `updateCamera` calls become `updateCamera(camera, camera.deviceType, camera.device, camera.deviceName, …)`, with the same null placement as today. The start button still passes the grid list and null, and the run button still passes null and the grid list. `saveProject` still follows each call. `updateCamera` probably finds the entry it changes from its first argument, which is why passing the shown camera is enough.

The worker thread needs more care. It keeps running after the click returns, and it read `camera` as a field in the `GetConnectedDeviceParameter` call. If `setCamera` changed the field while the server was starting, the worker would mix two cameras again. So the Open click copies `camera` into a local `cam` on the UI thread, next to where it already reads `devType` and `device`. The worker then uses `cam` for the start list, the run-list check, the fetch, the stored list and the final send. A null camera still throws on the UI thread at `cam.deviceType`, before any thread starts, just as it did at `camera.deviceType`.

The snapshot named `stored` keeps its purpose. `DGV_cameraParams_CellValueChanged` replaces `camera.cameraParamsTCP` while rows are added. With `cam` and `camera` normally the same object, the loop still has to run over the list as it was before the adds. I adjust that comment to speak of the camera's list rather than the project's. The comment in front of the final send now says it sends the camera's run list.

The second weakness is in `setCamera` itself. Its comment says rows are only added and the grid is never cleared. Calling it twice with a camera that has three start parameters leaves six rows today, and three after the fix. There is a worse side to a second call. By then `camera` holds the earlier camera, so every row added fires `DGV_startParams_CellValueChanged` with a non-null `camera`. That handler rewrites the earlier camera's `cameraParamsStartTCP` from a grid half filled with the new camera's rows. A simple `Rows.Clear()` alone would not stop that.

So after the three text boxes are filled, `setCamera` sets `camera` to null, clears `DGV_startParams`, fills it, and then assigns `camera = cam` as before. The text boxes stay first on purpose. A null `cam` throws at `cam.deviceName` before anything is cleared, and the catch returns with the old camera and grid untouched, as it does today. The rest of the method keeps its behaviour. A null start list still shows "Could not load camera" and still assigns the camera. A missing stream-ip setting still throws after the assignment.

I leave the run grid alone in `setCamera`. It is filled only by the Open worker for the camera that was streamed, and clearing it would need decisions about a running stream that this task does not ask for. The Close handler, the preview, the button states and the resize handlers do not touch the camera target, so they stay as they are.

The null case changes in one visible way, and I accept it. Today, clicking the start Update button before `setCamera` has run builds an empty list from the empty grid. It writes that list into `cameras[0]` and saves, which wipes the first camera's start parameters. With the new target, `camera.deviceType` throws and the existing catch shows "Could not save camera start parameters". I rewrite the comment that claimed this works while `camera` is null. The run Update button used to save to `cameras[0]` and then fail inside its thread on `camera.cameraParamsTCP`. It now fails in the catch before saving, though that button is only enabled once Open has started its worker with a camera.

The run Update button still sends `camera.cameraParamsTCP` rather than its local `parameters` list. Which list goes to the device is a separate question from which camera is targeted, so that comment and behaviour stay. For a page showing the first camera, nothing changes, because `camera` is the same object as `cameras[0]`. Every call receives the same values it did before, apart from the grid no longer growing on a repeated `setCamera`.

Mending the comments matters here because much of this control's documentation names the first camera. The header at the top says the worker fills the run grid from the project's first camera and that the Update buttons write into `FormMain.project.cameras[0]`. The comment in `BTN_updateParams_Click` speaks of "lists of the first project camera". The start button's comment says it always writes to the project's first camera. All of these become statements about the camera `setCamera` was given. The header also gains a sentence saying that a repeated `setCamera` replaces the start grid.

A test in the interface suite should open the view for a project with two cameras and show the second. It should call `setCamera` twice and check that the start grid's row count equals that camera's start list length, not double it. After editing a start value and clicking the start Update button, it should check that `cameras[1]` holds the edited value and that `cameras[0]`'s start list is unchanged. A third check should confirm that the first camera's start list is not rewritten when the second is shown. It would also be worth checking that the start Update button with no camera set leaves `cameras[0]` intact and shows the save error.

@@ -3,9 +3,10 @@
  * runs, its run parameters. setCamera must be called first: it fills the read-only boxes and the
  * start grid, and it sets the camera field that the grid change handlers and the Open click read.
  * Open starts the preview in PNL_annotationPreview on the UI thread. A worker thread then restarts
- * the stream on the server, fills the run grid from the project's first camera or from the device,
- * and sends that list back. Both Update buttons write grid contents into
- * FormMain.project.cameras[0] and save the project, and Close stops the preview and the stream.
+ * the stream on the server, fills the run grid from the shown camera's stored list or from the
+ * device, and sends that list back. Both Update buttons write grid contents into the camera that
+ * setCamera was given and save the project, and Close stops the preview and the stream. Calling
+ * setCamera again replaces the start grid with the new camera's list.
  */
 using System;
 using System.Windows.Forms;
@@ -46,12 +47,17 @@
         {
             try
             {
-                // Rows are only added here and the grid is not cleared first, so each call appends
-                // the whole start list again. camera is set after the fill, so the rows added here
-                // don't rebuild its start list through DGV_startParams_CellValueChanged.
                 TB_cameraPage_modelName.Text = cam.deviceName;
                 TB_device.Text = cam.device;
                 TB_deviceType.Text = cam.deviceType;
+
+                // The grid is emptied before the fill, so a second call shows only the new
+                // camera's start list instead of appending it. camera is cleared first and set
+                // again after the fill, so neither the clear nor the rows added here rebuild a
+                // start list through DGV_startParams_CellValueChanged, not even the one of the
+                // camera shown before.
+                camera = null;
+                DGV_startParams.Rows.Clear();
 
                 // A null start list shows the error but does not end the method: camera is still
                 // assigned and the label is still set.
@@ -102,11 +108,14 @@
 
                 //Parameter eintragen
 
-                string devType = camera.deviceType;
+                // The shown camera is taken into a local here on the UI thread, so the worker keeps
+                // using it even if setCamera shows another camera while the stream starts.
+                ClassProject.CameraDevice cam = camera;
+                string devType = cam.deviceType;
                 // Type and device are read here on the UI thread for the worker's
                 // StreamInitAndStart call. A null camera throws here into the outer catch before
                 // any thread starts.
-                string device = camera.device;
+                string device = cam.device;
 
                 // The try/catch around this method does not cover code running on this thread, so
                 // the thread has its own. Grid updates inside it go through Invoke because WinForms
@@ -120,7 +129,7 @@
 
                         // A stream that did not start gets no parameters, and the page goes back to
                         // its stopped state.
-                        bool init = ClassWorkflowManagement.Instance.StreamInitAndStart(devType, device, Properties.Settings.Default["annotation_stream_ip"].ToString(), 5000,FormMain.project.cameras[0].cameraParamsStartTCP);
+                        bool init = ClassWorkflowManagement.Instance.StreamInitAndStart(devType, device, Properties.Settings.Default["annotation_stream_ip"].ToString(), 5000, cam.cameraParamsStartTCP);
                         Console.WriteLine("Open_Click: initandstart:" + init.ToString());
                         if (!init)
                         {
@@ -147,18 +156,18 @@
 
                     
 
-                        // An empty stored run list means the project has no run parameters yet, so
-                        // they are fetched from the connected device and kept in the project.
+                        // An empty stored run list means the camera has no run parameters yet, so
+                        // they are fetched from its connected device and kept on the camera.
                         // Otherwise the stored ones are shown.
-                        if (FormMain.project.cameras[0].cameraParamsTCP.Count < 1)
+                        if (cam.cameraParamsTCP.Count < 1)
                         {
-                            List<ClassTCPStructureJSON_TF_DevicesParameter> runparams = ClassWorkflowManagement.Instance.GetConnectedDeviceParameter(camera.deviceType, camera.device);
-
-                            // A null reply leaves the grid empty and the project list unchanged,
+                            List<ClassTCPStructureJSON_TF_DevicesParameter> runparams = ClassWorkflowManagement.Instance.GetConnectedDeviceParameter(cam.deviceType, cam.device);
+
+                            // A null reply leaves the grid empty and the camera's list unchanged,
                             // and that empty list is still sent at the end.
                             if (runparams != null)
                             {
-                                FormMain.project.cameras[0].cameraParamsTCP = runparams;
+                                cam.cameraParamsTCP = runparams;
                                 for (int i = 0; i < runparams.Count; i++)
                                 {
                                     if (DGV_cameraParams.InvokeRequired)
@@ -179,9 +188,9 @@
 
                         else
                         {
-                            // DGV_cameraParams_CellValueChanged replaces the project's list while the
+                            // DGV_cameraParams_CellValueChanged replaces the camera's list while the
                             // rows are added, so the loop runs over the list as it was before.
-                            List<ClassTCPStructureJSON_TF_DevicesParameter> stored = FormMain.project.cameras[0].cameraParamsTCP;
+                            List<ClassTCPStructureJSON_TF_DevicesParameter> stored = cam.cameraParamsTCP;
                             for (int i = 0; i < stored.Count; i++)
                             {
 
@@ -195,9 +204,9 @@
                                 }
                             }
                         }
-                        // Both branches end here: the project's run list, whether fetched or
-                        // stored, is sent back to the device.
-                        ClassWorkflowManagement.Instance.SetConnectedDeviceParameter(FormMain.project.cameras[0].deviceType, FormMain.project.cameras[0].device, FormMain.project.cameras[0].cameraParamsTCP);
+                        // Both branches end here: the camera's run list, whether fetched or
+                        // stored, is sent back to its device.
+                        ClassWorkflowManagement.Instance.SetConnectedDeviceParameter(cam.deviceType, cam.device, cam.cameraParamsTCP);
                     }
                     catch (Exception) { return; }
                 }).Start();
@@ -253,8 +262,9 @@
                 }
                 // Same call as in BTN_updateStartParams_Click, except that the grid list goes in
                 // the last argument and null in the one before, so the two buttons write different
-                // lists of the first project camera.
-                FormMain.project.updateCamera(FormMain.project.cameras[0], FormMain.project.cameras[0].deviceType, FormMain.project.cameras[0].device, FormMain.project.cameras[0].deviceName, null, parameters);
+                // lists of the camera that setCamera was given. A null camera throws here, before
+                // anything is saved.
+                FormMain.project.updateCamera(camera, camera.deviceType, camera.device, camera.deviceName, null, parameters);
                 // Saved after updateCamera, so the file holds the new list.
                 FormMain.project.saveProject();
 
@@ -335,8 +345,8 @@
             try
             {
                 List<ClassTCPStructureJSON_TF_DevicesParameter> parameters = new List<ClassTCPStructureJSON_TF_DevicesParameter>();
-                // The list is built from the grid itself, not taken from camera, so this works
-                // even while camera is null.
+                // The list is built from the grid itself rather than taken from camera's in-memory
+                // start list.
                 for (int x = 0; x < DGV_startParams.Rows.Count; x++)
                 {
                     ClassTCPStructureJSON_TF_DevicesParameter param = new ClassTCPStructureJSON_TF_DevicesParameter();
@@ -345,9 +355,9 @@
                     param.ParaValue = Convert.ToString(DGV_startParams[2, x].Value);
                     parameters.Add(param);
                 }
-                // Always writes to the project's first camera, whichever camera object setCamera
-                // was given.
-                FormMain.project.updateCamera(FormMain.project.cameras[0], FormMain.project.cameras[0].deviceType, FormMain.project.cameras[0].device, FormMain.project.cameras[0].deviceName, parameters, null);
+                // Writes to the camera that setCamera was given. Before setCamera, camera is null,
+                // so this throws into the catch and no other camera's start list is overwritten.
+                FormMain.project.updateCamera(camera, camera.deviceType, camera.device, camera.deviceName, parameters, null);
                 FormMain.project.saveProject();
             }
             catch (Exception)
